Waypoint thinning can damage the traffic graph at dead ends. A waypoint whose only predecessor is also its only successor is a turnaround, not a pass-through. The thinning pass still removes it whenever the two points share an x or z coordinate, which is the normal case for a pair across the road. The surviving neighbour then ends up linked to itself in both directions.

The same rewiring also adds the predecessor-to-successor link without checking whether it already exists, so it can create duplicate entries.

Thinning should keep turnarounds and never produce self-links or duplicate links.

ReductWayPoints looks for waypoints with exactly one entry in list_otm and one in _previousWaypoints. It checks whether that waypoint and both neighbours line up within 0.1 on x or on z. If they do, it takes the waypoint out of the chain: the predecessor drops it and gains the successor, the successor drops it and gains the predecessor, and the waypoint is destroyed. The rewiring assumes the predecessor and the successor are two different waypoints, and that neither already points at the other. Nothing checks either assumption.

The first assumption fails at a dead end. In LinkWaypoints, an upper waypoint that finds nothing to its left and has no links yet falls back to casting Vector3.back. A down waypoint in the same position falls back to Vector3.forward. The two points of a pair sit straight across the road from each other, so these fallbacks can link them both ways.

Take an upper waypoint A and its partner B. A is marked upper because its z is larger; both have the same x. Suppose B's only link is the forward fallback to A and its only predecessor is A. Then B has list_otm = [A] and _previousWaypoints = [A]. The x differences are 0, below 0.1, so the x test passes and B counts as a pass-through. The predecessor A drops B from list_otm and adds list_otm[0], which is A itself. The successor, also A, drops B from _previousWaypoints and adds _previousWaypoints[0], which is again A. So A ends up with itself in both lists, and a car routed through it probably never leaves. The U-turn that B provided is gone.

The second assumption fails whenever the predecessor already lists the successor. Then list_otm.Add puts the successor in a second time, and _previousWaypoints.Add does the same for the predecessor. Besides the doubled entry, this harms later passes. ReductWayPoints runs _waypointsReductionScale times and requires a count of exactly 1, so a waypoint with a doubled predecessor can never be thinned again, even if it is a plain pass-through. Anything that picks the next waypoint from list_otm by index probably also weights the doubled target twice.

The fix belongs in ReductWayPoints. Its summary already says it removes pass-through waypoints, and a turnaround is not one. I read the predecessor and successor into locals first and skip the waypoint when they are the same object. I also skip it if either one is the waypoint itself. That case cannot come from LinkWaypoints, because a ray never reports its own collider, but it costs nothing to refuse it. Skipping leaves the turnaround and its two links exactly as LinkWaypoints made them.

For the rewiring, I could add a Contains check before each Add inside ReductWayPoints. However, LinkTwoWaypoints already exists to add a directed link only once, so the join should go through it. It takes GameObjects, while ReductWayPoints works with CarWayPoint components. I give it a CarWayPoint overload that does the work, and the GameObject version delegates to it, so LinkWaypoints keeps calling it as before.

In the overload, I check list_otm and _previousWaypoints independently. Today _previousWaypoints is only updated when list_otm lacked the target, which could leave the two lists out of step. Since LinkWaypoints only ever links through this method, its results do not change. The overload also refuses a link from a waypoint to itself.

For removal, a small UnlinkTwoWaypoints helper drops every occurrence of the link from both sides, using List.Remove in a loop until it returns false. Once the links are gone, the join via LinkTwoWaypoints is safe even if the predecessor already pointed at the successor. The order no longer matters, because the neighbours are held in locals rather than read through localWaypoint's lists while they change.

On edge cases: a waypoint that is not aligned behaves exactly as before, because the alignment condition is unchanged apart from reading the locals. A true pass-through P→B→S with no existing P→S link ends up exactly as today. P's list_otm loses B and gains S, and S's _previousWaypoints loses B and gains P, each once. The only point to check is where the new entry sits in the list: after removing B, S is appended at the end. That matches today's Remove then Add.

A test should build A and B linked both ways on the same x, run ReductWayPoints, and assert that both survive with no self-links. A second test should build P→B→S plus P→S, all on one x, and assert that after reduction P's list_otm holds S once and S's _previousWaypoints holds P once.

@@ -272,21 +272,39 @@
 
     /// <summary>
     /// Links are directed. The target is added to the source's list_otm, and the source to the
-    /// target's _previousWaypoints, each only once.
+    /// target's _previousWaypoints, each only once. A waypoint is never linked to itself.
     /// </summary>
     private void LinkTwoWaypoints (GameObject form, GameObject to) {
-        if (!form.GetComponent<CarWayPoint>().list_otm.Contains(to.GetComponent<CarWayPoint>())) {
-            form.GetComponent<CarWayPoint>().list_otm.Add(to.GetComponent<CarWayPoint>());
-            if (!to.GetComponent<CarWayPoint>()._previousWaypoints.Contains(form.GetComponent<CarWayPoint>())) {
-                to.GetComponent<CarWayPoint>()._previousWaypoints.Add(form.GetComponent<CarWayPoint>());
-            }
+        LinkTwoWaypoints(form.GetComponent<CarWayPoint>(), to.GetComponent<CarWayPoint>());
+    }
+
+    private void LinkTwoWaypoints (CarWayPoint form, CarWayPoint to) {
+        if (form == to) {
+            return;
+        }
+        if (!form.list_otm.Contains(to)) {
+            form.list_otm.Add(to);
+        }
+        if (!to._previousWaypoints.Contains(form)) {
+            to._previousWaypoints.Add(form);
+        }
+    }
+
+    /// <summary>
+    /// Drops every occurrence of the directed link from both sides.
+    /// </summary>
+    private void UnlinkTwoWaypoints (CarWayPoint form, CarWayPoint to) {
+        while (form.list_otm.Remove(to)) {
+        }
+        while (to._previousWaypoints.Remove(form)) {
         }
     }
 
     /// <summary>
     /// Removes pass-through waypoints that have one predecessor and one successor all in line on x
-    /// or z, within 0.1, and joins the predecessor directly to the successor. Repeated passes catch
-    /// waypoints that only qualify after their neighbours change.
+    /// or z, within 0.1, and joins the predecessor directly to the successor. A turnaround, whose
+    /// only predecessor is also its only successor, is kept. Repeated passes catch waypoints that
+    /// only qualify after their neighbours change.
     /// </summary>
     private void ReductWayPoints () {
         for (int i = 0; i < _waypointList.Count; i++) {
@@ -294,18 +312,22 @@
             if (_waypointList[i] != null) {
                 var localWaypoint = _waypointList[i].GetComponent<CarWayPoint>();
                 if (localWaypoint.list_otm.Count == 1 && localWaypoint._previousWaypoints.Count == 1) {
-                    if ((Mathf.Abs(localWaypoint.transform.position.x - localWaypoint.list_otm[0].transform.position.x) < 0.1f &&
-                        Mathf.Abs(localWaypoint.transform.position.x - localWaypoint._previousWaypoints[0].transform.position.x) < 0.1f) ||
-                        (Mathf.Abs(localWaypoint.transform.position.z - localWaypoint.list_otm[0].transform.position.z) < 0.1f &&
-                        Mathf.Abs(localWaypoint.transform.position.z - localWaypoint._previousWaypoints[0].transform.position.z) < 0.1f)) {
-
-                        // The predecessor is rewired before the successor, while both references
-                        // on this waypoint are still intact.
-                        localWaypoint._previousWaypoints[0].list_otm.Remove(localWaypoint);
-                        localWaypoint._previousWaypoints[0].list_otm.Add(localWaypoint.list_otm[0]);
-
-                        localWaypoint.list_otm[0]._previousWaypoints.Remove(localWaypoint);
-                        localWaypoint.list_otm[0]._previousWaypoints.Add(localWaypoint._previousWaypoints[0]);
+                    var previousWaypoint = localWaypoint._previousWaypoints[0];
+                    var nextWaypoint = localWaypoint.list_otm[0];
+                    // Removing a turnaround would leave its neighbour linked to itself.
+                    if (previousWaypoint == nextWaypoint || previousWaypoint == localWaypoint || nextWaypoint == localWaypoint) {
+                        continue;
+                    }
+                    if ((Mathf.Abs(localWaypoint.transform.position.x - nextWaypoint.transform.position.x) < 0.1f &&
+                        Mathf.Abs(localWaypoint.transform.position.x - previousWaypoint.transform.position.x) < 0.1f) ||
+                        (Mathf.Abs(localWaypoint.transform.position.z - nextWaypoint.transform.position.z) < 0.1f &&
+                        Mathf.Abs(localWaypoint.transform.position.z - previousWaypoint.transform.position.z) < 0.1f)) {
+
+                        // Both links through this waypoint are dropped first. The join then skips a
+                        // link the predecessor already has, so no duplicates appear.
+                        UnlinkTwoWaypoints(previousWaypoint, localWaypoint);
+                        UnlinkTwoWaypoints(localWaypoint, nextWaypoint);
+                        LinkTwoWaypoints(previousWaypoint, nextWaypoint);
 
                         DestroyImmediate(localWaypoint.gameObject);
                     }
